The broker tests only ever look at the statistics after the dispatch thread has drained the queue. Nothing checks what happens while a handler is still running: that later events wait behind it, that the queue and received counts reflect that backlog, and that the queued events then come out in the order they were raised. These are the properties a slow plugin handler relies on, and a regression in them would go unnoticed today. The test handler should be able to hold the dispatch thread on demand, and a case should pin down the backlog and the ordering.

Today every test that raises events follows the same rhythm. It raises events, calls WaitProcessed until Stats.Processed reaches a count, and only then asserts on what the handlers recorded and on the stats. So every stats assertion is taken with an empty queue. In StatisticsCountEventsNotificationsAndRates, InQueue is checked to be 0 only after WaitProcessed(3). The one glimpse of a non-empty queue is InQueueSeen, which records from inside a handler the smallest InQueue seen. The test only requires it to be at least 1, so it shows the current event is counted and says nothing about events waiting behind it.

So several things the broker promises under load stay untested. Events raised while a handler runs must queue rather than be dropped or run on the raising thread. Received and InQueue must count them at once. Processed must not move until the running notification finishes. When the handler returns, the queued events must be dispatched in the order they were raised. The only order checks today are one-entry expectations and the two "A" entries in other.Names. Neither would notice a dispatcher that reorders different names.

The missing piece is a way to hold the dispatch thread at a known point. Thread.Sleep inside a handler would give a window, but a timed one, and the test would race it. A gate is deterministic. The handler signals that it has been entered and then waits until the test opens the gate. The test raises the first event, waits for the entry signal, raises more events, asserts, and opens the gate. Nothing depends on timing except the safety timeouts.

I add this as an option on the existing Handler class rather than as a new handler type. Handler already gathers the recording behaviours (Names, Sender, NotifiedThread, the Stats sample and Throws), and a gate fits that pattern. It gets a settable Gate field of type ManualResetEventSlim that defaults to null, so no existing handler blocks. It also gets a readonly Entered event that every handler owns. Both come from System.Threading, which the file already imports. Entered is a manual-reset event, so it stays set after the first notification, which is all the new test needs.

Where the wait goes inside NotifyEvent matters. I put Entered.Set() and the gate wait after Names.Enqueue and after the InQueue sample, and before the Throws check. A test woken by Entered then already sees the name in Names. The existing comment says the name is recorded before the throw, and that stays true. A handler that is both gated and throwing would wait first and then throw, which matches "every notification is recorded, then optionally fails".

The gate wait has a 10000 ms limit, the same bound WaitProcessed uses. If a test fails between raising and opening the gate, the dispatch thread is then not parked forever. That matters because Dispose calls container.Dispose, and the broker's shutdown probably waits for its dispatch thread. The new test also opens the gate in a finally block, so a failed assertion releases the thread at once and does not leave it waiting for the timeout. I do not dispose the gate with a using block. If WaitProcessed fails, a later queued notification could still reach Gate.Wait on a disposed event and throw on the dispatch thread. Leaving the small event to the collector avoids that.

For waiting on Entered I add a small helper next to WaitProcessed and Tick. It asserts Entered.Wait(10000) with a message, so a handler that is never reached fails clearly instead of hanging. This follows WaitProcessed, which also turns a timeout into an assertion failure.

The new test registers one gated handler for both "A" and "B", plus an ungated second handler for "B". It raises "A" and waits until the gated handler is entered, then raises "B", "A" from the test thread. Under the present lines no test can express this state at all. The nearest one, StatisticsCountEventsNotificationsAndRates, observes Received 3 and InQueue 0 only after the drain. With the gate held, the expected values are Received 3 and InQueue 3, the running event plus two waiting ones. That follows from the existing comment that an event being notified still counts as in the queue. Processed should be 0. That is probably true because Processed is the completion count WaitProcessed relies on, and the first event has not finished. The gated handler's Names holds just "A". The second handler's Names stays empty, because its "B" sits behind the held "A" on the single dispatch thread, even though it is a different handler for a different name.

After the gate opens, WaitProcessed(3) drains the queue. The gated handler's Names must then be "A", "B", "A", in raise order across names, and the second handler's Names must be "B". InQueue must be back to 0. That last check repeats the existing one from the stats test, but this time after a real backlog and not a queue that may never have held more than one event.

The file's opening comment describes what Handler can do. It says Handler "records every notification, can sample the shared stats, and can throw", so I extend that sentence to mention that it can hold the dispatch thread. The Gate field gets a summary in the same style as the existing ones: it says why the gate exists and that the wait gives up after 10 s. No existing test changes behaviour, because Gate defaults to null and the extra Entered.Set() is harmless to them. No assertion is dropped or loosened.

A few edge cases remain. The raises after Entered is set happen on the test thread, and RaiseEvent must return while the dispatch thread is blocked. If the broker ever dispatched synchronously on a full queue, the test would time out at the gate and then fail on the counts, which is the right signal. Received is asserted right after the raises with no wait, on the assumption, probably correct given the several-thread test, that Received and InQueue are bumped inside RaiseEvent before it returns. If either were counted lazily by the dispatcher, this test would expose it, and that is the point of pinning the backlog down.

@@ -3,8 +3,9 @@
  * creates a new instance, and so a new container, for each test. Events are raised on the test
  * thread and handled on the broker's dispatch thread, so each test waits until Stats.Processed
  * reaches a count before it checks what the handlers recorded. Handler records every notification,
- * can sample the shared stats, and can throw. Tick calls the stats' private timer handler
- * directly, so the per-second rates can be checked without waiting for the timer.
+ * can sample the shared stats, can throw, and can hold the dispatch thread at a gate so that a test
+ * sees events wait behind it. Tick calls the stats' private timer handler directly, so the
+ * per-second rates can be checked without waiting for the timer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,18 @@
             public long InQueueSeen = long.MaxValue;
             public APluginEventManager.EventManagerStats Stats;
             public bool Throws;
+            /// <summary>
+            /// When set, each notification signals Entered and then waits until the gate opens, so a
+            /// test can hold the dispatch thread while it raises more events. The wait gives up after
+            /// 10 s, so a test that fails before opening the gate cannot park the dispatch thread
+            /// forever.
+            /// </summary>
+            public ManualResetEventSlim Gate;
+            /// <summary>
+            /// Set by the first notification and left set, so the test thread knows the dispatch
+            /// thread is inside this handler.
+            /// </summary>
+            public readonly ManualResetEventSlim Entered = new ManualResetEventSlim(false);
 
             public void NotifyEvent(object sender, PluginEvent e)
             {
@@ -48,6 +61,10 @@
                 NotifiedThread = Thread.CurrentThread.ManagedThreadId;
                 if (Stats != null) InQueueSeen = Math.Min(InQueueSeen, Stats.InQueue);
                 Names.Enqueue(e.Name);
+                // Entered is set after the name is recorded, so a test woken by it already sees the
+                // name in Names.
+                Entered.Set();
+                if (Gate != null) Gate.Wait(10000);
                 // The name is recorded before the throw, so a failing handler still counts each
                 // notification.
                 if (Throws) throw new InvalidOperationException("handler failed");
@@ -80,6 +97,13 @@
             // Processed overshoots the count.
             SpinWait.SpinUntil(() => stats.Processed >= count, 10000);
             Assert.Equal(count, stats.Processed);
+        }
+
+        private static void WaitEntered(Handler handler)
+        {
+            // Waits at most 10 s for the dispatch thread to reach the handler, then fails instead
+            // of hanging.
+            Assert.True(handler.Entered.Wait(10000), "the handler was never notified");
         }
 
         private void Tick()
@@ -192,6 +216,45 @@
         }
 
         [Fact]
+        public void EventsRaisedWhileAHandlerRunsWaitInTheQueueAndKeepTheirOrder()
+        {
+            ManualResetEventSlim gate = new ManualResetEventSlim(false);
+            Handler held = new Handler { Gate = gate };
+            Handler other = new Handler();
+            manager.RegisterEvent(held, "A");
+            manager.RegisterEvent(held, "B");
+            manager.RegisterEvent(other, "B");
+
+            try
+            {
+                Raise("A");
+                WaitEntered(held);
+
+                // The dispatch thread is held inside the first notification, so these two events
+                // can only queue behind it.
+                Raise("B", "A");
+                Assert.Equal(3, stats.Received);
+                // The running event still counts as in the queue, together with the two waiting.
+                Assert.Equal(3, stats.InQueue);
+                Assert.Equal(0, stats.Processed);
+                Assert.Equal(new[] { "A" }, held.Names);
+                // other only handles B, but its B is queued behind the held A.
+                Assert.Empty(other.Names);
+            }
+            finally
+            {
+                // Opened even when an assert fails, so the dispatch thread is not left waiting.
+                gate.Set();
+            }
+
+            WaitProcessed(3);
+            // The queued events are dispatched in the order they were raised, across names.
+            Assert.Equal(new[] { "A", "B", "A" }, held.Names);
+            Assert.Equal(new[] { "B" }, other.Names);
+            Assert.Equal(0, stats.InQueue);
+        }
+
+        [Fact]
         public void ReceivedCountsRaisesFromSeveralThreads()
         {
             // 4 threads × 50000 raises = 200000, and Received must count every one of them with no
